The designer container can list the regions of a block's direct child blocks and compute a block's own bounding rectangle, but neither lookup can see blocks nested deeper. Code that needs everything inside a block, such as a table whose cells hold further blocks, has to walk the levels itself. Callers should be able to ask either lookup, for one region or several, to cover nested blocks at every depth. Nested blocks that have no regions in the container should not make such a request fail. Existing calls must keep their results, order and exceptions.

The child lookup for a single region reads the Children collection of its engine block, takes each item, and gathers that item's regions. It never looks at the children of those items, and its own comment says so: only direct child blocks are visited, not deeper descendants. The lookup that takes an array of regions calls the single-region one for each input and merges the answers, so it has the same one-level limit.

The bounding rectangle has a related gap. It unites the regions of the one block it is given and returns that. If a nested block reaches beyond its parent, the result does not show it. A caller that wants the area covered by a block together with its contents has to find the contents first, and the child lookup only helps with the first level.

I want one option with one meaning across these lookups: include descendants or not. I add it as an extra boolean parameter on new overloads and keep the present signatures, which forward false. The block designer already calls the single-argument child lookup and then unites the bounding rectangles of the blocks it gets back. That code must keep seeing direct children only, so changing the default depth is out of the question. Overloads rather than an optional parameter also leave the existing methods exactly where they are.

A separate family of methods for descendants would work too, but it would repeat the loop over Children, the cast to IComponent and the duplicate check. Instead I let the existing loop become a private helper, collectChildRegions, which takes a block, the depth choice and the list to fill. The single-region lookup creates the list and calls the helper, and the bounding rectangle calls it as well. Starting from a block rather than a region matters here, because the rectangle method receives a block.

The recursion is depth first. A child's own regions go into the list, then everything beneath that child, then the next sibling. With the option off, the recursive call does not happen, so the order is still child by child in collection order. The duplicate check works against the shared list, so a region appears once, at its first position, whatever the level at which it turns up.

The delicate point is a child block with no regions in the container. Today GetBlockRegions throws for it, and the comment beside the loop states that requirement. For a direct lookup I keep the exception, since existing callers get it now. A deep walk meets many more blocks, and one unregistered block far down should not discard the whole answer. So with the option on, the helper asks Contains first and skips only that block's regions. It still descends into the block, because its children may well have regions of their own.

That makes the two modes differ in strictness as well as depth, which I would rather state than hide, so the helper's comments explain it. The leniency applies to nested blocks only. The block handed to the bounding rectangle method must still be known, because its first region seeds the union; an unknown one throws with either value of the option, just as the present comment describes.

Take a block P with one region at (10,10,100,50), a child C at (20,20,30,30), and a grandchild G inside C at (90,40,60,40). Today the child lookup for P's region returns C's region alone, and the bounding rectangle of P is (10,10,100,50). Both answers stay the same through the present signatures. With descendants included, the lookup returns C's region followed by G's, and the rectangle becomes (10,10,140,70), since G's right edge is at 150 and its bottom edge at 80.

Now suppose C has no regions in the container while G still does. The direct lookup for P's region throws today and goes on throwing. The deep lookup returns just G's region, and the deep rectangle is again (10,10,140,70). If the walk stopped at C instead of passing through it, G would silently vanish from both results, and that would be harder to notice than an exception.

For several inputs, the array overload only has to pass the option on to the call it makes per region. Its merge already drops repeats, and this becomes more useful with depth: if both P's and C's regions are passed, G's region is found under each of them but is kept once. C's region also appears in that answer even though it is an input, because it is a descendant of P. The direct lookup treats a parent and child passed together the same way, so I do not filter inputs out.

The cost is acceptable. The duplicate check is a linear search, so a deep lookup over many regions is quadratic in the size of the result, as the merge already is according to its comment. Only callers that ask for depth pay for it. I keep the list instead of adding a second structure, because it gives the ordering for free. Recursion depth follows the nesting of the blocks, which is probably shallow in practice.

Tests should pin down both sides. Through the existing signatures, a three-level layout must give only the direct children and the block's own rectangle, and an unregistered child must still throw. With descendants included, they should check the order C then G, the enlarged rectangle from the example, a region reached through two inputs appearing once, and a middle block without regions being passed through. A block without children should give an empty array and its own unchanged rectangle in the deep mode.

@@ -103,6 +103,18 @@
         /// <returns></returns>
         public Rectangle GetBlockBoundingRectangle(IBlock block)
         {
+            return GetBlockBoundingRectangle(block, false);
+        }
+
+        /// <summary>
+        /// gets block's bounding rectangle, optionally united with the regions of all the blocks
+        /// nested in it, at any depth.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="includeDescendants">true to cover the nested blocks too</param>
+        /// <returns></returns>
+        public Rectangle GetBlockBoundingRectangle(IBlock block, bool includeDescendants)
+        {
             // An unknown block throws here rather than returning Rectangle.Empty. Empty is
             // returned only for a known block whose list is empty.
             if (_blockRegions[block].Count > 0)
@@ -115,6 +127,13 @@
                 {
                     unite = Rectangle.Union(unite, region.BlockOffsetScaledBounds);
                 }
+                if (includeDescendants)
+                {
+                    List<IComponent> nested = new List<IComponent>();
+                    collectChildRegions(block, true, nested);
+                    foreach (IComponent component in nested)
+                        unite = Rectangle.Union(unite, ((IBlockRegion)component).BlockOffsetScaledBounds);
+                }
                 return unite;
             }
             return Rectangle.Empty;
@@ -127,11 +146,20 @@
         /// </summary>
         public IComponent[] GetChildRegions(IBlockRegion[] blockRegions)
         {
+            return GetChildRegions(blockRegions, false);
+        }
+
+        /// <summary>
+        /// Merges the child regions of several block regions, optionally with the regions of all
+        /// the deeper nested blocks. Each component appears once, in first-seen order.
+        /// </summary>
+        public IComponent[] GetChildRegions(IBlockRegion[] blockRegions, bool includeDescendants)
+        {
             List<IComponent> children = new List<IComponent>();
             IEnumerable<IComponent> tmp;
             foreach (var blockRegion in blockRegions)
             {
-                tmp = GetChildRegions(blockRegion);
+                tmp = GetChildRegions(blockRegion, includeDescendants);
                 foreach (var comp in tmp)
                 {
                     if (!children.Contains(comp))
@@ -149,29 +177,54 @@
         /// <returns></returns>
         public IComponent[] GetChildRegions(IBlockRegion blockRegion)
         {
+            return GetChildRegions(blockRegion, false);
+        }
+
+        /// <summary>
+        /// Gets the regions of the child blocks of the block region, optionally with the regions
+        /// of all the deeper nested blocks
+        /// </summary>
+        /// <param name="blockRegion"></param>
+        /// <param name="includeDescendants">true to visit the nested blocks at any depth</param>
+        /// <returns></returns>
+        public IComponent[] GetChildRegions(IBlockRegion blockRegion, bool includeDescendants)
+        {
             List<IComponent> children = new List<IComponent>();
-
-            // Only direct child blocks are visited, not deeper descendants. Every child block must
-            // already have regions in the container, or GetBlockRegions throws.
-            IBlocks childBlocks = blockRegion.EngineBlock.Children;
+            collectChildRegions(blockRegion.EngineBlock, includeDescendants, children);
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the regions of the block's children to the list, skipping those already in it.
+        /// Deeper descendants are visited only with includeDescendants, each right after its parent.
+        /// </summary>
+        private void collectChildRegions(IBlock block, bool includeDescendants, List<IComponent> children)
+        {
+            IBlocks childBlocks = block.Children;
             if (childBlocks != null)
             {
                 for (int i = 0; i < childBlocks.Count; i++)
                 {
                     IBlock subField = childBlocks.Item(i);
 
-                    IEnumerable<IBlockRegion> subBlockReegions = GetBlockRegions(subField);
-
-                    foreach (var subBlockRegion in subBlockReegions)
+                    // Without includeDescendants every child block must already have regions in the
+                    // container, or GetBlockRegions throws. The deep walk skips such a block but
+                    // still visits its children.
+                    if (!includeDescendants || Contains(subField))
                     {
-                        // Each region is cast to IComponent, so every IBlockRegion stored here
-                        // must also be a component. That holds because only Add fills the map.
-                        if (!children.Contains((IComponent)subBlockRegion))
-                            children.Add((IComponent)subBlockRegion);
+                        foreach (var subBlockRegion in GetBlockRegions(subField))
+                        {
+                            // Each region is cast to IComponent, so every IBlockRegion stored here
+                            // must also be a component. That holds because only Add fills the map.
+                            if (!children.Contains((IComponent)subBlockRegion))
+                                children.Add((IComponent)subBlockRegion);
+                        }
                     }
-                }
-            }
-            return children.ToArray();
+
+                    if (includeDescendants)
+                        collectChildRegions(subField, true, children);
+                }
+            }
         }
 
         /// <summary>
